Loading reports from a folder always takes in every text file in all of its subfolders too. Callers who want only the reports lying directly in that folder have no way to say so. Let them choose, with existing calls still searching the whole tree.

LoadReports takes only a path, and the search inside it is fixed: Directory.GetFiles is called with "*.txt" and SearchOption.AllDirectories. Whoever points it at a folder therefore gets the text files of the entire tree, wanted or not. That is awkward when older or unrelated material sits in nested folders. The backup set in this program already has the narrower view: its Reports property builds a collection from a plain Directory.GetFiles on its own folder, which stays at the top level. LoadReports cannot be asked to do the same.

I give LoadReports a second, optional boolean, includeSubfolders, defaulting to true, and derive the SearchOption from it just before the search. Exposing SearchOption itself would also work, but it pushes a file system enum into a call that is about reports, and a yes or no is all a caller has to decide. Filtering the array afterwards would be worse, since the whole tree would still be walked; with AllDirectories, GetFiles also throws when it meets a subfolder it may not read, and a top-level search never opens those.

Take a folder holding a.txt and old/b.txt. Today LoadReports(path) finds both files, and under the new lines the same call still finds both, because the default selects AllDirectories. LoadReports(path, false) selects TopDirectoryOnly and finds only a.txt. If the folder holds nothing but old/b.txt, the call with false finds no files and the loop adds nothing.

The pattern stays "*.txt" in both modes. The summary and the inline comment both promise subfolders unconditionally, so they have to be reworded. Ordinary calls with one argument compile unchanged, though separately built assemblies need a rebuild, and any code that passes LoadReports as a one-argument delegate would need a lambda; that is probably rare but worth checking. A test should use a temporary folder with one file at the top and one nested, and pin the default, an explicit true and an explicit false.

@@ -51,9 +51,15 @@
         }
 
         /// <summary>
-        /// Loads all report files in the specified folder and its subfolders into the collection.
+        /// Loads all report files in the specified folder into the collection,
+        /// by default including those in its subfolders.
         /// </summary>
-        public int LoadReports(string path)
+        /// <param name="path">The folder to load report files from.</param>
+        /// <param name="includeSubfolders">
+        /// True to search all subfolders as well, false to take only the files directly in the folder.
+        /// </param>
+        /// <returns>The number of report files in the collection after the call.</returns>
+        public int LoadReports(string path, bool includeSubfolders = true)
         {
             try
             {
@@ -61,8 +67,11 @@
                 {
                     Logging.Internals.Log?.Info("Loading report files from " + path);
 
-                    // Get all report files from the folder (including all subfolders)
-                    string[] files = Directory.GetFiles(path, "*.txt", SearchOption.AllDirectories);
+                    // Get all report files from the folder (including all subfolders if requested)
+                    var searchOption = includeSubfolders
+                        ? SearchOption.AllDirectories
+                        : SearchOption.TopDirectoryOnly;
+                    string[] files = Directory.GetFiles(path, "*.txt", searchOption);
                     foreach (string filename in files)
                     {
                         var file = new ReportFile(filename);
